The settings tests store user-level notification settings for one user only and resolve them for that same user. If storing or resolving ignored the user id entirely, the test would still pass, so nothing guards against one person receiving another's settings. Please cover two users who have different stored values against the same settings service, and check that each gets their own value back. The new case must also pass when it runs alone, without relying on another test having run first. The existing checks should all stay as they are.

The header says the user-level source gets its user id from a delegate, but RegistrationSourcesBuildSettingsObjects barely exercises that. It creates one Guid, stores SaveUserNotificationSettings under it with Enabled = true, hands the same Guid to ComplexUserSettingsXRegistrationSource through the lambda, and asserts that Settings[0].Enabled is true. With a single id in play, the assertion shows that a stored value comes back, not that the id has anything to do with which value comes back.

The weakness is easiest to see with values. Suppose the lookup dropped the user id and used only the type's full name. Under the present lines there is one stored object with Enabled = true, so the container returns true and Assert.True passes. With two users, one stored as true and then the other as false, such a lookup ends up with one slot holding false if the later write wins. The first user's container then returns false and Assert.True fails. If the lookup instead returned the first match, the second user's container would return true and Assert.False would fail.

That is why I want both assertions, and opposite values for the two users. Checking only that a second user gets nothing is tempting, but it rests on what SaveUserNotificationSettings looks like when nothing is stored. The existing Assert.Empty covers UserNotificationSettings, which is a different type, and I would have to check whether the save type also starts with an empty list or with null. Storing an explicit value for each user avoids that question and still catches a mix-up in either direction.

I build one container per user over the same FakeSettingsService. The alternative is one container whose delegate returns a variable that I change between two resolves. That would also pin how long a resolved settings object lives inside a container, which is a separate matter and probably depends on the sharing the registration source chooses. Two containers keep the case about the user id alone. Both registrations point at the same service instance, so any difference in the results has to come from the id.

The four registration lines would otherwise appear twice more, so they move into a private CreateBuilder that takes the service and the user id. It returns the ContainerBuilder rather than the built container. TypeDescriptor comes from System.ComponentModel, and that namespace has an IContainer of its own beside the Autofac one, so naming the container as a return type invites an ambiguity. Callers write Build() themselves and keep using var inside a using statement, as the existing test does.

There is also a hidden order dependency to deal with. The TypeConverterAttribute naming ComplexSettingTypeConverter is attached to SaveUserNotificationSettings inside the body of the existing test, and it holds for the type from then on. A second test that relies on the converter would work or not depending on which ran first. Copying the call would add the attribute again each time, so I move it to a static constructor of SettingsTests. That runs once, before any test in the class, and it makes the new case independent when it runs alone. The conversion the existing test sees is the same, because the attribute is still attached before anything of that type is stored.

Two comments need attention. The one above the user-level Set call says the source reads through the delegate below, and once the registrations live in CreateBuilder that is no longer where the delegate is, so it has to name the helper. The header can also say that two users with different stored values each get their own, since that becomes part of what the tests cover.

One thing I still have to check is that FakeSettingsService keeps user values apart by id. It probably does, since the Set overload used here takes the id as its first argument. If it does not, the new case fails, and that is the right outcome, because a fake that merges users cannot support any claim about user-level settings. The existing assertions on SmtpSettings, UserNotificationSettings and SaveUserNotificationSettings remain exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the settings extension methods against an in-memory fake settings service. Typed values
  * and whole settings classes are stored, with classes written as XML under their full type name,
  * and system settings refuse writes. Autofac registration sources build settings objects from the
- * stored values, and the user-level source gets its user id from a delegate.
+ * stored values, and the user-level source gets its user id from a delegate, so two users with
+ * different stored values each get their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class SettingsTests
     {
+        static SettingsTests()
+        {
+            // Attaches a TypeConverterAttribute naming ComplexSettingTypeConverter to the type at
+            // runtime, so conversions through TypeDescriptor use that converter in every test.
+            TypeDescriptor.AddAttributes(typeof(SaveUserNotificationSettings), new TypeConverterAttribute(typeof(ComplexSettingTypeConverter)));
+        }
+
         [Fact]
         public void SettingsExtensionsStoreTypedValuesAndClassesAsXml()
         {
@@ -54,19 +62,12 @@
             var userId = Guid.NewGuid();
             var service = new FakeSettingsService();
             service.Set(new SmtpSettings { Host = "mail" }, SettingScope.Master);
-            // Attaches a TypeConverterAttribute naming ComplexSettingTypeConverter to the type at
-            // runtime, so conversions through TypeDescriptor use that converter.
-            TypeDescriptor.AddAttributes(typeof(SaveUserNotificationSettings), new TypeConverterAttribute(typeof(ComplexSettingTypeConverter)));
             var saved = new SaveUserNotificationSettings { Settings = new List<SaveUserNotificationSetting> { new SaveUserNotificationSetting { Enabled = true } } };
             // Stores the user settings under this user id and the type's full name, which the user
-            // registration source reads through the delegate below.
+            // registration source reads through the delegate in CreateBuilder.
             service.Set(userId, typeof(SaveUserNotificationSettings).FullName, saved, SettingScope.Master);
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(service).As<ISettingsService>();
-            builder.RegisterSource(new ComplexSettingsXRegistrationSource<IComplexSetting, ISettingsService>());
-            builder.RegisterSource(new ComplexUserSettingsXRegistrationSource<IComplexUserSetting, ISettingsService>(() => userId));
 
-            using (var container = builder.Build())
+            using (var container = CreateBuilder(service, userId).Build())
             {
                 Assert.Equal("mail", container.Resolve<SmtpSettings>().Host);
                 // UserNotificationSettings was never stored, so it resolves with an empty Settings
@@ -75,5 +76,34 @@
                 Assert.True(container.Resolve<SaveUserNotificationSettings>().Settings[0].Enabled);
             }
         }
+
+        [Fact]
+        public void UserSettingsAreResolvedForTheUserFromTheDelegate()
+        {
+            var firstUserId = Guid.NewGuid();
+            var secondUserId = Guid.NewGuid();
+            var service = new FakeSettingsService();
+            var enabled = new SaveUserNotificationSettings { Settings = new List<SaveUserNotificationSetting> { new SaveUserNotificationSetting { Enabled = true } } };
+            var disabled = new SaveUserNotificationSettings { Settings = new List<SaveUserNotificationSetting> { new SaveUserNotificationSetting { Enabled = false } } };
+            service.Set(firstUserId, typeof(SaveUserNotificationSettings).FullName, enabled, SettingScope.Master);
+            service.Set(secondUserId, typeof(SaveUserNotificationSettings).FullName, disabled, SettingScope.Master);
+
+            using (var firstContainer = CreateBuilder(service, firstUserId).Build())
+            using (var secondContainer = CreateBuilder(service, secondUserId).Build())
+            {
+                // The values are opposite, so a lookup that ignored the user id fails one of these.
+                Assert.True(firstContainer.Resolve<SaveUserNotificationSettings>().Settings[0].Enabled);
+                Assert.False(secondContainer.Resolve<SaveUserNotificationSettings>().Settings[0].Enabled);
+            }
+        }
+
+        private static ContainerBuilder CreateBuilder(FakeSettingsService service, Guid userId)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(service).As<ISettingsService>();
+            builder.RegisterSource(new ComplexSettingsXRegistrationSource<IComplexSetting, ISettingsService>());
+            builder.RegisterSource(new ComplexUserSettingsXRegistrationSource<IComplexUserSetting, ISettingsService>(() => userId));
+            return builder;
+        }
     }
 }
